A boss attack always begins with its full list of occurrence conditions, and nothing outside the action can tell how far it has got through them. The only control is a full reset. If a battle is picked up part way through and the attack is initialized again, the boss repeats attacks it has already used. Let calling code read how many conditions are used and how many are left, and put an initialized attack back at a given point. Attacks without conditions must stay ungated, and an ordinary Initialize must still start from the first condition.

The attack keeps two things about its occurrence conditions: `occurTimeOrg`, a private copy of the configured array, and `occurTime`, the queue that `CanAction` passes to `CanBossAction` and that `StartAction` passes to `BossActionStart`. Progress through the fight lives only in the difference between the two. Both are private, and the only public way to touch them is `ResetOccurTime`, which fills a new queue with everything.

`Initialize` calls that reset, so every initialized attack stands at its first condition. That is right for a new battle and wrong for one that is picked up in the middle. The information needed to do better exists inside the object while it runs, but it cannot get out, and there is no way to put it back in.

With three conditions, call them A, B and C, and one consumed per start, two starts leave only C in the queue. If the attack is then built and initialized afresh, the present reset gives A, B and C again, and `CanAction` waits on A. With the new members, the caller reads 2 as the used count beforehand, initializes, and resumes at 2; the queue then holds only C, with one remaining.

The used count needs no counter of its own. It is the length of the copied array minus the number of entries still queued. I prefer that to an integer raised in `StartAction`, because the consuming happens inside `BossActionStart`, and a separate counter would have to assume that exactly one entry goes each time. Deriving it means that the number always agrees with the queue that really gates the attack.

That subtraction is also why I want the array and the queue behind one small type instead of two loose fields. The used count is only meaningful if the queue was built from the tail of that very array, and a private nested `OccurSchedule` makes `Rebuild` the one place where the queue is created. The constructor of the attack then only hands over the parameter array, and the rule for an empty array moves along with the copy.

The smaller alternative is to keep the fields and add three members that do the arithmetic on them. It would work, but the null rules would be spread over the constructor, the reset, the resume and both counts. Another option is an extra argument on `Initialize`, but that method is an override of the base signature, and a second overload just to carry one number is heavier than a call made after it. Making the queue itself public is worse, since any caller could then change the gating by accident.

The null case needs care. An attack configured with an empty array keeps a null queue, and by the existing comment that turns gating off, while an empty queue would block the attack. `Rebuild` therefore returns early when there is no source array, and the queue stays null even if someone resumes with a nonzero count. Both counts read 0 in that case. An attack that has conditions always has at least one, so after `Initialize` its two counts add up to one or more, and a caller can tell "no conditions" from "all used".

The queue is also null before the first reset today, because the constructor only stores the array. I keep that: the schedule does not build its queue on construction, so `CanAction` passes null to `CanBossAction` until `Initialize` has run, exactly as now. The counts check the queue rather than the array, so reading them early gives 0 and does not fail.

A count handed back in may not fit the configuration, for instance when it was taken from an attack that had more conditions. I clamp it to the range from 0 to the array length. With three conditions, resuming at 5 is treated as 3 and leaves an empty queue, so the attack counts as fully used and stays blocked outside matching. Resuming at -1 is treated as 0 and gives the whole list. Throwing in the middle of setting up a battle seems a worse answer than either.

Order matters for the caller. `Initialize` still resets, so a resume made before it is overwritten. I keep it this way deliberately, because an object that is reused for a new battle must not inherit an old position. The comment on `ResumeOccurTime` says so, and a short note beside the reset inside `Initialize` says it again, since that is where someone would look when a resume seems to have no effect.

An attack that is already running counts as used, because `StartAction` consumes its condition as soon as the action turns from stopped to running. If a battle is interrupted in the middle of an attack and resumed with that count, the interrupted attack does not come back. That matches how the attack behaves when it is broken after starting, as far as the queue is concerned, so I document it and do not add a separate notion of an unfinished use.

Matching keeps its path: `CanAction` still skips the gate when `isMatching` is true, and `StartAction` still hands the queue to `BossActionStart` after the same check on `isActionNow`. Both receive the same kind of object as before, null included, so the helpers need no change. The defence action keeps a condition copy of its own in the same shape; I leave it alone, and if resuming is wanted there too, the nested type could probably move to a shared place then.

Two things stay outside this work. Storing the used count between sessions, or sending it to another client, belongs to whatever code picks the battle up, and that code still has to call the new method. The type check in the action extension code is unaffected, and the constructor and `ResetOccurTime` keep their signatures. The parameter array is still copied, so consuming or resuming never alters the shared boss parameters.

A test should pin the sequence rather than the internals: with three conditions, initialize and expect 0 used and 3 left, then resume at 2 and expect 2 and 1. Resuming at 5 should give 3 and 0, and at -1 should give 0 and 3. Calling `ResetOccurTime` after any of these should return to 0 and 3, and so should a second `Initialize`. For an empty array, both counts should stay 0 after a resume at 2, and the gate should stay open. One further case should start the attack and check that the used count rises while it is still running, since that depends on `BossActionStart` really taking entries from the queue it is given.

@@ -2,7 +2,8 @@
  * Boss version of the attack action, with occurrence conditions, raid-scaled break conditions and
  * boss cut-ins. It keeps the configured conditions and rebuilds a queue from them on each
  * Initialize. CanAction is gated by the next condition unless matching. Conditions are consumed
- * only when an action really starts, and the boss cut-in plays when preparation ends. Break stun
+ * only when an action really starts; how many are used can be read and restored, so an attack can
+ * resume part way through them. The boss cut-in plays when preparation ends. Break stun
  * time and cooldown reduction come from the boss parameters. The file also holds the defence
  * parameter class that creates ActionBossDefence.
  */
@@ -11,24 +12,14 @@
 
 public class ActionBossAttack : ActionAttack {
     // boss
-    private ActionCodeBoss.OccurCondition[] occurTimeOrg;
+    private OccurSchedule occurSchedule;
     private int raidBreakCondLvMax;
     private int raidBreakCondParamMax;
-    private Queue<ActionCodeBoss.OccurCondition> occurTime;
 
     public ActionBossAttack(ActionCodeBossAttack inParam)
     : base(inParam) {
         // boss
-        if (inParam.bossParam.occurTime.Length == 0) {
-            // An empty array is stored as null, which makes the queue null and turns off gating
-            // instead of blocking the action.
-            this.occurTimeOrg = null;
-        } else {
-            this.occurTimeOrg = new ActionCodeBoss.OccurCondition[inParam.bossParam.occurTime.Length];
-            // Copies the references into a new array, so the parameter array itself is never
-            // changed.
-            inParam.bossParam.occurTime.CopyTo(this.occurTimeOrg, 0);
-        }
+        this.occurSchedule = new OccurSchedule(inParam.bossParam.occurTime);
         this.breakStunTime = inParam.bossParam.breakStunTime;
         this.reduceCoolTimeByBreak = inParam.bossParam.reduceCoolTimeByBreak;
 
@@ -46,13 +37,27 @@
         }
     }
 
+    // Conditions already used up. One is consumed when the attack starts, so an attack in progress
+    // is included. Without any conditions the attack is not gated, and both counts stay 0.
+    public int OccurUsedCount {
+        get { return this.occurSchedule.UsedCount; }
+    }
+
+    // Conditions still waiting, the next one included.
+    public int OccurRemainCount {
+        get { return this.occurSchedule.RemainCount; }
+    }
+
     public void ResetOccurTime() {
-        if (this.occurTimeOrg != null) {
-            this.occurTime = new Queue<ActionCodeBoss.OccurCondition>(this.occurTimeOrg);
-        } else {
-            this.occurTime = null;
-        }
+        this.occurSchedule.Rebuild(0);
     }
+
+    // Continues after the given number of used conditions, as read from OccurUsedCount. Call it
+    // after Initialize, which always goes back to the first condition.
+    public void ResumeOccurTime(int usedCount) {
+        this.occurSchedule.Rebuild(usedCount);
+    }
+
     public override void Initialize(
         CharController inChara, CharBaseData.ActionDataBase inActionData,
         GameManager inGameManager, BulletManager inBulletManager,
@@ -67,6 +72,7 @@
             inGuiManager,
             inKind, inLevel, inRandomSeed);
 
+        // Drops any earlier progress, so ResumeOccurTime takes effect only after this.
         ResetOccurTime();
 
         // Scaling runs before SetBossBreakText, so generated text shows the scaled break param.
@@ -77,7 +83,7 @@
 
     public override bool CanAction(bool isMatching = false) {
         // Matching skips the boss gating and checks only the base conditions.
-        if (!isMatching && !this.CanBossAction(this.occurTime)) {
+        if (!isMatching && !this.CanBossAction(this.occurSchedule.Pending)) {
             return false;
         }
         return base.CanAction(isMatching);
@@ -89,7 +95,7 @@
         bool save = this.isActionNow;
         base.StartAction(inTargetUnit, inRandomSeed);
         if (this.isActionNow && !save) {
-            this.BossActionStart(this.occurTime);
+            this.BossActionStart(this.occurSchedule.Pending);
         }
     }
 
@@ -121,6 +127,53 @@
     protected override void CbBreakActionSkill() {
         this.CbBreakBossAction();
     }
+
+    /// <summary>
+    /// The occurrence conditions of the attack and how far it has got through them.
+    /// </summary>
+    private class OccurSchedule {
+        private ActionCodeBoss.OccurCondition[] source;
+        private Queue<ActionCodeBoss.OccurCondition> pending;
+
+        public OccurSchedule(ActionCodeBoss.OccurCondition[] inConditions) {
+            if (inConditions.Length == 0) {
+                // An empty array is stored as null, which keeps the queue null and turns off gating
+                // instead of blocking the action.
+                this.source = null;
+            } else {
+                this.source = new ActionCodeBoss.OccurCondition[inConditions.Length];
+                // Copies the references into a new array, so the parameter array itself is never
+                // changed.
+                inConditions.CopyTo(this.source, 0);
+            }
+        }
+
+        // Null until the first Rebuild, and always null when there are no conditions.
+        public Queue<ActionCodeBoss.OccurCondition> Pending {
+            get { return this.pending; }
+        }
+
+        public int RemainCount {
+            get { return (this.pending != null) ? this.pending.Count : 0; }
+        }
+
+        public int UsedCount {
+            get { return (this.pending != null) ? this.source.Length - this.pending.Count : 0; }
+        }
+
+        // Queues every condition after the first usedCount ones. A count outside the list is
+        // clamped, so one that is too large leaves the attack fully used.
+        public void Rebuild(int usedCount) {
+            if (this.source == null) {
+                return;
+            }
+            int first = Mathf.Clamp(usedCount, 0, this.source.Length);
+            this.pending = new Queue<ActionCodeBoss.OccurCondition>();
+            for (int i = first; i < this.source.Length; i++) {
+                this.pending.Enqueue(this.source[i]);
+            }
+        }
+    }
 }
 
 /// <summary>
